Counters can be checked directly for being a stock counter or a stock option counter, but not for being a futures counter, nor for being either stock or stock option. Those two questions can only be asked of a full broker account. Code that holds just a company ID and a counter ID cannot ask any of the four. Please let callers ask all four about a counter, given either the counter itself or the two IDs, with an unknown pair answering no. Account checks must keep giving today's answers and always agree with the counter checks.

The class sorts things by counter type at two levels, and the levels do not match. For a counter object there are only two checks: one compares CounterType with ShareOption, the other with Stock. For an account there are four: futures, stock or stock option, stock option alone, and stock alone. Somebody who already holds a Counter and wants to know whether it belongs to the futures family has nothing to call.

That gap matters most for futures, because the rule there is not a single comparison. IsFutureAccount accepts six types: Futures, CommodityOption, CommodityAndIndexOption, FXFutures, Spread and AutomationLink. A caller with only a counter has to copy that list, and the easy mistake is to compare with Futures alone. A Spread counter would then be judged differently from an account on that same counter. The stock-or-option question is simpler, but it too exists only for accounts.

The second gap is the input. The header comment mentions a string-based counter lookup, so working from IDs is already part of what this class does. Yet turning a company ID and a counter ID into a yes or no still takes a lookup, a null check and then a type comparison in the caller's own code. Building an account merely to ask about its counter would be a roundabout way to get there, so I want the pair of IDs to be accepted directly.

I add IsFutureCounter and IsStockOptionOrStockCounter beside the two existing counter checks, following their naming and their single Counter parameter. Each of the four counter checks then gets an overload taking companyId and counterId. Reusing the same name seems right to me, since the question is identical and only the way of identifying the counter differs. The parameter counts differ too, so a direct call with one argument cannot become ambiguous.

The six-type rule moves out of IsFutureAccount into IsFutureCounter, and the account method hands its counter over. I could leave the account method alone and write the list a second time, but then the next futures-like type would have to be added in two places, and forgetting one would make accounts and counters disagree silently. The other three account checks delegate in the same way, so each classification has exactly one definition.

I also consider one general check that takes a set of counter types from the caller. It would need less code here, but it would push the knowledge of what counts as futures out to every caller, which is precisely what I want to avoid. Named checks keep that decision in this class and read like the ones already there.

Take a counter whose type is FXFutures. Today the two counter-level checks both answer false for it, and nothing at that level says it is futures; only an account on that counter gets true, through the fourth comparison in IsFutureAccount. With the new code IsFutureCounter answers true for the counter itself, the ID form answers true when the pair leads to it, and IsFutureAccount still answers true because it evaluates the same six comparisons.

Now take a counter of type ShareOption. IsStockOptionOrStockAccount gives true for an account on it at present, and it still does, since the new IsStockOptionOrStockCounter holds the same two comparisons joined by or. IsFutureCounter gives false, as ShareOption is not among the six types. A Stock counter behaves the same for the combined check, while the stock option check alone stays false for it.

An ID pair may lead nowhere, either because the company or counter is not configured or because Companies has not been assigned yet. The ID overloads test the lookup result for null and answer false, matching the account methods, which return false when their counter is null. The checks that take a Counter object read CounterType straight away, as the two existing ones do, so passing null there remains the caller's mistake. I prefer that to having the new checks treat null differently from their neighbours.

The ID overloads go through the lookup by IDs, which the header describes as searching the list directly each time. I accept that cost instead of adding another cache: the caches described there are keyed by BrokerAccount and do not fit a bare pair. A caller classifying in a tight loop can fetch the Counter once and use the object form. The account methods already have their counter in hand when they delegate, so they do no additional lookup.

The header comment needs to follow. It says the class classifies accounts by counter type, which leaves out counters altogether, and its last sentence names only two members that search the list each time. I reword it to cover counters in both forms and to include the ID checks in the uncached group. The remark about the futures family moves along with the rule and now speaks of futures counters.

Tests should run every CounterType value they can construct through both the counter checks and the matching account checks, and require equal answers; that pins the shared definition better than a handful of examples. Separately, they should assert true from IsFutureCounter for each of the six types and false for Stock and ShareOption. For the ID forms I want a known pair, an unknown company, a known company with an unknown counter ID, and an unassigned Companies list, the last three all giving false.

@@ -1,9 +1,10 @@
 /*
  * Looks up company and counter configuration for broker accounts in the static Companies list,
- * which must be assigned before lookups return anything. It also classifies accounts by counter
- * type and by the simulation company IDs. Account-based lookups are cached per BrokerAccount in
- * concurrent dictionaries. The string-based counter lookup and GetBrokerAccountName search the
- * list directly each time.
+ * which must be assigned before lookups return anything. It also classifies counters and accounts
+ * by counter type, and accounts by the simulation company IDs. For the counter checks a counter is
+ * given either as an object or as a company ID with a counter ID. Account-based lookups are cached
+ * per BrokerAccount in concurrent dictionaries. The string-based counter lookup, the ID-based
+ * counter checks built on it and GetBrokerAccountName search the list directly each time.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -139,6 +140,15 @@
     }
 
     /// <summary>
+    /// 按公司ID和柜台ID判断是否期权柜台，柜台不存在时为false
+    /// </summary>
+    public static bool IsStockOptionCounter(string companyId, int counterId)
+    {
+        var counter = GetCounter(companyId, counterId);
+        return counter != null && IsStockOptionCounter(counter);
+    }
+
+    /// <summary>
     /// 是否股票柜台
     /// </summary>
     /// <param name="counter"></param>
@@ -149,22 +159,38 @@
     }
 
     /// <summary>
-    /// 是否期货账户
-    /// </summary>
-    /// <param name="account"></param>
-    /// <returns></returns>
-    public static bool IsFutureAccount(BrokerAccount account)
-    {
-        if (account == null)
-            return false;
-
-        var counter = GetCounter(account);
-
-        if (counter == null)
-            return false;
-
+    /// 按公司ID和柜台ID判断是否股票柜台，柜台不存在时为false
+    /// </summary>
+    public static bool IsStockCounter(string companyId, int counterId)
+    {
+        var counter = GetCounter(companyId, counterId);
+        return counter != null && IsStockCounter(counter);
+    }
+
+    /// <summary>
+    /// 是否股票或股票期权柜台
+    /// </summary>
+    public static bool IsStockOptionOrStockCounter(Counter counter)
+    {
+        return IsStockOptionCounter(counter) || IsStockCounter(counter);
+    }
+
+    /// <summary>
+    /// 按公司ID和柜台ID判断是否股票或股票期权柜台，柜台不存在时为false
+    /// </summary>
+    public static bool IsStockOptionOrStockCounter(string companyId, int counterId)
+    {
+        var counter = GetCounter(companyId, counterId);
+        return counter != null && IsStockOptionOrStockCounter(counter);
+    }
+
+    /// <summary>
+    /// 是否期货柜台
+    /// </summary>
+    public static bool IsFutureCounter(Counter counter)
+    {
         // Futures-family counter types, including commodity and index options, spreads and
-        // automation links, all count as futures accounts. An unknown counter gives false.
+        // automation links, all count as futures counters.
         return counter.CounterType == CounterType.Futures
                || counter.CounterType == CounterType.CommodityOption
                || counter.CounterType == CounterType.CommodityAndIndexOption
@@ -174,6 +200,33 @@
     }
 
     /// <summary>
+    /// 按公司ID和柜台ID判断是否期货柜台，柜台不存在时为false
+    /// </summary>
+    public static bool IsFutureCounter(string companyId, int counterId)
+    {
+        var counter = GetCounter(companyId, counterId);
+        return counter != null && IsFutureCounter(counter);
+    }
+
+    /// <summary>
+    /// 是否期货账户
+    /// </summary>
+    /// <param name="account"></param>
+    /// <returns></returns>
+    public static bool IsFutureAccount(BrokerAccount account)
+    {
+        if (account == null)
+            return false;
+
+        var counter = GetCounter(account);
+
+        if (counter == null)
+            return false;
+
+        return IsFutureCounter(counter);
+    }
+
+    /// <summary>
     /// 是否股票或股票期权账户
     /// </summary>
     /// <param name="account"></param>
@@ -188,7 +241,7 @@
         if (counter == null)
             return false;
 
-        return counter.CounterType == CounterType.ShareOption || counter.CounterType == CounterType.Stock;
+        return IsStockOptionOrStockCounter(counter);
     }
 
     /// <summary>
@@ -206,7 +259,7 @@
         if (counter == null)
             return false;
 
-        return counter.CounterType == CounterType.ShareOption;
+        return IsStockOptionCounter(counter);
     }
 
     /// <summary>
@@ -224,7 +277,7 @@
         if (counter == null)
             return false;
 
-        return counter.CounterType == CounterType.Stock;
+        return IsStockCounter(counter);
     }
 
     /// <summary>
